The upper-band event on the five-window oscillator can only be used at one strictness. The band is always 1.3185 standard deviations above the average, and a crossing counts however low the oscillator still is, so after a weak stretch a push through a low band is marked just like one near the top of the scale. Let users set how wide the band is and the lowest oscillator level, from 0 to 100, at which a crossing counts. Values that make no sense should be refused. Without any settings, the results must stay exactly as they are.

Run returns a package holding a single series, Event, which is CROSS of OST over UZ. UZ is the 34-bar mean of OST plus 1.3185 times its 34-bar standard deviation, and that multiplier is a literal in the formula. Whoever wants fewer or more events has nothing to turn: the constructor is empty and the class offers no setting that reaches the band.

The second gap comes from the band being relative. It follows the recent mean, so it sinks when the oscillator has been weak. With a mean of 25 and a standard deviation of 8, UZ sits at 35.548. If OST goes from 33 to 37 while the band stays about there, Event marks the bar, although 37 is well inside the lower part of a 0 to 100 scale. That may be what one user wants, as an early turn, and noise to another. Nothing in the returned series tells the two cases apart.

I want both controls as properties on the formula object, read when Run executes. BandWidth starts at 1.3185 and MinLevel starts at 0. The platform probably has its own way of declaring user parameters, but these lines use none, so I would be guessing at its form. Plain properties work for any code that creates the object and sets them before Run. Whether the charting side can show them to an end user still has to be checked.

Another route would be to return OST and UZ next to Event and let callers filter. That changes the contents of the package, and code that expects exactly one series could then go wrong. Filtering inside keeps the package at one series named Event. A fixed rule that OST must be at least 50 would also be simple, but it would silently remove events that people get today, so the level has to be optional and off at the start.

For the level I combine the crossing with OST>=minLevel using &, the operator the neighbouring BearFall and BearRise lines already use to join conditions. I keep the level an int from 0 to 100: the scale has those limits, and whole points are fine enough for a threshold. The combination only happens when the level is above 0, so the default path is still the bare CROSS result and does not depend on how & treats early bars without a value. The name is assigned after the combination, because the combined series is probably a new object without one.

With the same 33 to 37 move and MinLevel at 50, the bar is no longer marked; at 37 it still is, because the comparison includes equality. For the width, take a mean of 40 and a deviation of 10, with OST going from 52 to 56. Today the band is at 53.185 and the move is an event. With BandWidth at 2 the band is at 60 and there is none. One consequence deserves a comment: the level is tested on the crossing bar only. A push that crosses at 45 and reaches 55 two bars later stays unmarked when the level is 50, since by then it is no longer crossing the band.

Bad values should fail when they are set, not yield an odd series later. A negative width would put UZ below the mean and turn the event into something else, and NaN would leave no usable band, so both are refused with ArgumentOutOfRangeException, which needs the System import. Zero width is allowed and means a crossing of the mean itself. LZ uses the same literal, so it takes the same setting and the two bands stay symmetric, although it is not part of the returned package.

Tests should pin that an untouched object gives the same Event values as now, that a wider band drops the 52 to 56 case, that a level drops a crossing below it and keeps one exactly on it, and that -1 for either property and 101 for the level throw. The comments that state the width as fixed have to say it is the default.

@@ -1,9 +1,11 @@
 /*
  * Builds the same five-window 0–100 oscillator and returns one series marking the bars where it
- * crosses its upper band, which sits 1.3185 standard deviations above its 34-bar average. C is
+ * crosses its upper band, which by default sits 1.3185 standard deviations above its 34-bar
+ * average. BandWidth and MinLevel, set before Run, make the event stricter or looser. C is
  * normalized within each window from 21 to 144 bars, normalized again against its own range,
  * blended with heavier weights for longer windows and lightly averaged.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -22,6 +24,33 @@
         public override string Description
         {
             get { return ""; }
+        }
+
+        private double bandWidth = 1.3185;
+        private int minLevel = 0;
+
+        // Distance of the bands from the average, in standard deviations. Zero puts them on it.
+        public double BandWidth
+        {
+            get { return bandWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                bandWidth = value;
+            }
+        }
+
+        // Lowest oscillator value, 0 to 100, at which a crossing counts. Zero counts them all.
+        public int MinLevel
+        {
+            get { return minLevel; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                minLevel = value;
+            }
         }
 
         public HK_Cycles_21_34_55_89_144_XAUZ()
@@ -57,12 +86,18 @@
             FormulaData BearFall=IF (Con2 & Con4,OST,50);BearFall.Name="BearFall";BearFall.SetAttrs("ColorRed");
             FormulaData BearRise=IF (Con2 & Con3,OST,50);BearRise.Name="BearRise";BearRise.SetAttrs("ColorDarkRed");
             FormulaData Signal=MA(OST,2);Signal.Name="Signal";Signal.SetAttrs("width2,ColorBlue");
-            // With a 34-bar mean of 40 and a standard deviation of 10, the band sits at 53.185.
-            FormulaData UZ=MA(OST,34)+1.3185*STD(OST,34);UZ.Name="UZ";UZ.SetAttrs("width2,ColorViolet");
-            FormulaData LZ=MA(OST,34)-1.3185*STD(OST,34);LZ.Name="LZ";LZ.SetAttrs("width2,ColorViolet");
+            // At the default width, a 34-bar mean of 40 and a standard deviation of 10 put the band
+            // at 53.185.
+            FormulaData UZ=MA(OST,34)+bandWidth*STD(OST,34);UZ.Name="UZ";UZ.SetAttrs("width2,ColorViolet");
+            FormulaData LZ=MA(OST,34)-bandWidth*STD(OST,34);LZ.Name="LZ";LZ.SetAttrs("width2,ColorViolet");
             // Marks the bar where OST goes from below UZ to above it, which is a push up through
             // the upper band.
-            FormulaData Event =CROSS (OST,UZ);Event.Name="Event";
+            FormulaData Event =CROSS (OST,UZ);
+            // The level is tested on the crossing bar only. A push that crosses below it is not
+            // marked later, even if OST goes on to reach the level.
+            if (minLevel > 0)
+                Event=Event & (OST>=minLevel);
+            Event.Name="Event";
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
